Setting a zombie on fire only deals the one hit that lit it. After that the flames burn for up to 11 seconds, but the zombie loses no health. A burning zombie that survives the hit looks like it is on fire yet is as healthy as one that is not.

Designers want burning to optionally hurt the zombie at a steady rate for as long as the fire lasts. The rate and the interval should be adjustable per zombie in the inspector, and bosses should feel it as little as they feel other damage.

Existing scenes must behave exactly as they do now unless the option is turned on. Burn damage should not shove the zombie back or replay the hit reaction on every tick.

Today the fire logic in this class is purely presentational. BeginFireEffect records fireCreationTimer, activates firePrefabs, starts the particle script and may schedule toFiredRun. Update's only reaction to fire is to call StopFireEffect once more than 11 seconds have passed since the last ignition. All health loss goes through hint, so the damage from a fire attack is whatever the caller passes at the moment of contact. The fire hit path in playHitSound doubles a 0.3 to 0.7 roll. The fire particle collider calls hint(0.5f) alongside BeginFireEffect. Whatever is left after that single hit stays untouched for the whole burn.

The natural place to hang burn damage is the existing fire check at the top of Update. It already runs every frame while firePrefabs is active, and it already knows when the fire ends. I add an else branch there: while the fire has not yet timed out, it calls a small burnTick method. When the timeout fires, StopFireEffect runs and no tick happens in that frame, so the burn never outlives the flames.

The obvious shortcut would be for burnTick to call hint with a small value. That is wrong for two reasons visible in hint itself. First, hint starts with forceBack, which moves the zombie about 100.4 units per second times the frame's deltaTime away from the camera. A tick every second would visibly nudge a burning zombie backwards over and over. Second, on a surviving, non-crawling zombie hint fires animator.SetTrigger("hit"), which would keep restarting the hit reaction and interrupt walking, running or screaming once per tick.

So I split hint. The public hint keeps its name and signature because several colliders and the fire particle script call it. It still does forceBack first and then delegates to a new private applyDamage(dmg, isDirectHit), passing true. applyDamage holds everything hint did after the push-back: boss scaling, updating the scrollbar, the life-bar hide timer, the prefatality branch, the death selection and respawn scheduling, the "hit" trigger and the wake-to-walk rule. The one difference is that the "hit" trigger now also requires isDirectHit to be true. For every existing caller the sequence of effects is therefore identical, and only burn ticks, which pass false, skip the push-back and the hit reaction.

Keeping the death logic shared rather than duplicating it for fire matters. A zombie killed by burning must go through the same path as one killed by a swing. That path sets isDead, calls toDisabled, schedules RespownHide and Respown during the round, increments isBossKilled for bosses, reports to gameTracker.addKilledZombie, and chooses between the death animations and prefatality. Any copy of that block would drift from the original.

The option itself is two public inspector fields: burnDamagePerSecond, defaulting to 0, and burnTickInterval, defaulting to 1 second. A private burnTickTimer records the time of the last tick. With the default rate of 0, burnTick returns immediately, so every zombie already placed in a scene keeps today's behaviour without anyone touching it. I express the rate per second rather than per tick so a designer can change the interval without rebalancing. Each tick applies burnDamagePerSecond times the interval. The interval is clamped to at least 0.1 seconds with Mathf.Max, so a zero or negative value cannot turn the burn into a per-frame drain.

burnTick also returns early when isDead or isPrefatality is true. A dead body should not keep taking damage, although applyDamage would ignore further deaths anyway because it checks the dead bools. A zombie in prefatality is being held at zero health for the finishing move, and a tick there would run the prefatality branch of applyDamage. When isAfterPrefatality is set, that branch switches to the death-after-fatality animation, which a burn tick must never trigger on its own.

Boss scaling comes for free. applyDamage still divides dmg by 10 when isBoss is true, so a boss burning at the same configured rate loses a tenth as much per tick. This matches how every other damage source treats bosses, and it is what the task asks for.

The timer needs care in BeginFireEffect. That method runs on every fire contact, and the fire collider probably calls it many times while particles overlap the zombie. If each call reset burnTickTimer, a zombie standing in a stream of fire could have its next tick postponed forever and never take burn damage. So BeginFireEffect now reads firePrefabs.activeSelf before activating it and sets burnTickTimer only when the zombie was not already burning. fireCreationTimer still restarts on every call, so repeated hits still extend the 11-second burn as before. The first tick lands one interval after ignition, not immediately, which keeps the igniting hit and the first tick from stacking in the same frame.

Here is an example with burnDamagePerSecond set to 0.15 and the default interval. A fresh normal zombie is hit by the fire particles, which today means hint(0.5f). Its health drops from 1 to 0.5, and for the next 11 seconds nothing else happens. Under the new code the same hit leaves 0.5. Ticks of 0.15 then bring it to 0.35, then 0.2, then 0.05. The fourth tick takes it to -0.1, which is clamped to 0 and hides the bar, and the usual death path runs. It is about four seconds after ignition, and there is no push-back or hit animation on any of those ticks. The same configuration on a boss removes 0.015 per tick. Because each tick resets the timer to the current frame time and the fire stops once more than 11 seconds pass, a boss loses roughly 0.15 over a full uninterrupted burn.

Some side effects are deliberate. Each tick still goes through the life-bar code, so the scrollbar appears and its 4-second hide timer restarts while the zombie burns. That is reasonable feedback that it is losing health. The wake rule also still applies: once health falls below 0.8 on a zombie that is not walking, crawling or running, it starts walking. A standing zombie that is set on fire and left burning will therefore get up and come forward, which fits the existing toFiredRun behaviour. A stale burnTickTimer from an earlier burn is harmless because ignition always overwrites it.

Besides the logic, a few comments need to stay truthful. The doc comment on hint described boss scaling, which now lives on applyDamage, so that text moves there. The comment above the fire check in Update now notes that ticks run until the fire goes out. The BeginFireEffect summary explains that only ignition starts the tick timer. The file header gains a sentence about optional burn damage. Callers see no change in names or signatures. hint, BeginFireEffect and StopFireEffect keep their public shape, and the two new fields are additive.

A test should cover several things. With burnDamagePerSecond left at 0, BeginFireEffect followed by simulated time must leave health exactly where the igniting hit left it. With a positive rate, health must drop by rate times interval per elapsed interval, and by a tenth of that for a boss. Repeated BeginFireEffect calls within one interval must not delay the first tick. Ticks must stop after StopFireEffect, and no tick may be applied while isDead or isPrefatality is set. It is also worth asserting that a killing tick sets isDead and behaves like any other kill. The existing assertions that BeginFireEffect activates firePrefabs and sets isFiredZombie must keep passing unchanged.

@@ -5,7 +5,9 @@
  * the same meaning, and toForced gates the per-frame movement in Update. A death schedules
  * RespownHide and Respown, which move the zombie, restore its cut-off body parts and clear the
  * Animator before picking a new gait. ZombieArmCollider feeds collisions into the hit-sound, fire
- * and dismemberment methods here.
+ * and dismemberment methods here. With burnDamagePerSecond above 0, a burning zombie also loses
+ * health in regular ticks until the fire goes out, without being pushed back or replaying the hit
+ * reaction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -150,6 +152,19 @@
 	/// Time the fire last started; Update stops the fire 11 seconds later.
 	/// </summary>
 	private float fireCreationTimer;
+	/// <summary>
+	/// Health lost per second while the fire effect is active; 0 keeps fire purely visual. A boss
+	/// loses a tenth of it, as with any other damage.
+	/// </summary>
+	public float burnDamagePerSecond = 0f;
+	/// <summary>
+	/// Seconds between two burn ticks; values below 0.1 are treated as 0.1.
+	/// </summary>
+	public float burnTickInterval = 1f;
+	/// <summary>
+	/// Time of the last burn tick, or of ignition when the zombie was not burning before.
+	/// </summary>
+	private float burnTickTimer;
 
 	void Awake(){
 		respownPosition = transform.position;
@@ -348,10 +363,13 @@
 	// Update is called once per frame
 	void Update () {
 
-		// The fire effect is turned off 11 seconds after BeginFireEffect last started it.
+		// The fire effect is turned off 11 seconds after BeginFireEffect last started it; until
+		// then, burn ticks are applied.
 		if(firePrefabs.activeSelf == true){
 			if (Time.time - fireCreationTimer > 11f){ // max fire effect time 11f
 				StopFireEffect();
+			}else{
+				burnTick();
 			}
 		}
 
@@ -384,6 +402,22 @@
 				hudTarget.SetActive(false);
 			}catch(Exception e) {
 			}
+		}
+	}
+
+	/// <summary>
+	/// Applies burnDamagePerSecond times the interval once per burnTickInterval while burning. Does
+	/// nothing when the rate is 0 or the zombie is dead or in prefatality. Ticks skip the push-back
+	/// and the hit reaction but otherwise count like any hit, so a tick can kill.
+	/// </summary>
+	private void burnTick(){
+		if (burnDamagePerSecond <= 0f || isDead == true || isPrefatality == true){
+			return;
+		}
+		float interval = Mathf.Max(burnTickInterval, 0.1f);
+		if (Time.time - burnTickTimer >= interval){
+			burnTickTimer = Time.time;
+			applyDamage(burnDamagePerSecond * interval, false);
 		}
 	}
 
@@ -510,12 +544,18 @@
 	}
 
 	/// <summary>
-	/// The push-back runs first on every hit. A boss loses a tenth of dmg; for example, 0.5 lowers
-	/// a boss from 1 to 0.95.
+	/// The push-back runs first on every hit, then the damage is applied as a direct hit.
 	/// </summary>
 	public void hint(float dmg){
 		forceBack();
-
+		applyDamage(dmg, true);
+	}
+
+	/// <summary>
+	/// A boss loses a tenth of dmg; for example, 0.5 lowers a boss from 1 to 0.95. Only direct hits
+	/// play the "hit" reaction, so burn ticks lower health without interrupting the animation.
+	/// </summary>
+	private void applyDamage(float dmg, bool isDirectHit){
 		if (isBoss == true){
 			damage -= dmg/10;
 		}else{
@@ -599,7 +639,7 @@
 					isAfterPrefatality = true;
 				}
 				
-			} else if (damage > 0 && isDead == false && animator.GetBool ("crowl") == false) {
+			} else if (isDirectHit == true && damage > 0 && isDead == false && animator.GetBool ("crowl") == false) {
 				animator.SetTrigger ("hit");
 			}
 			
@@ -989,12 +1029,17 @@
 	}
 
 	/// <summary>
-	/// Restarting the timer means each new fire hit extends the 11-second burn. There is an even
+	/// Restarting the timer means each new fire hit extends the 11-second burn. The burn tick timer
+	/// starts only on ignition, so repeated fire hits do not postpone the next tick. There is an even
 	/// chance to switch to running 2 seconds later, but only if the zombie is alive, not crawling
 	/// and not in a fatality state.
 	/// </summary>
 	public void BeginFireEffect(){
+		bool wasBurning = firePrefabs.activeSelf;
 		fireCreationTimer = Time.time;
+		if (wasBurning == false){
+			burnTickTimer = Time.time;
+		}
 		firePrefabs.SetActive(true);
 		firePrefabs.GetComponent<DigitalRuby.PyroParticles.FireBaseScript>().PlayFire();
 
